When CreateFrom rejects a message as a product key request, the caller learns that the opcode, subcode, version or body length was wrong, but not what was received. Telling a client with another protocol version from a misrouted or truncated message then means capturing the raw bytes.

Each of these rejections should carry, in the exception's Data, which part of the message was wrong, the value expected there and the value received. Code in this assembly must be able to read them without parsing text. Exception types, message texts, order of checks and bytes on the wire must stay as they are.

CreateFrom turns an incoming message into a request and refuses it for several reasons. The opcode must be 9, the subcode must be 3, the leading integer must equal RequestVersion, and nothing may follow that integer. At each of these points the code holds both the expected and the received value, compares them, and then throws an exception that is given neither. The three resolver calls take no arguments, and the InvalidDataException has a fixed text.

The loss matters most for the version. The integer is read inside the if condition and never stored, so it is gone once the comparison fails. Take a correctly routed body of four bytes that holds the integer 5. Today that gives the version mismatch exception and no trace of the 5. Since the body holds nothing but this integer, it is the one fact that tells a client on another protocol version from a body filled with something else.

I want the details on the exception itself, and Exception.Data is the standard place for that. Putting the numbers into the text would change messages that somebody may compare or display, and the texts of the resolver exceptions are not built here anyway. A new exception type would break any handler that catches the present ones. With Data, the same exception object is thrown from the same place, with three extra entries: the part that failed, the expected value and the actual value. The keys become internal constants, so code in the assembly can look them up without repeating string literals, and the class name as a prefix keeps them clear of entries set by others.

A small private helper fills the entries and returns the exception it was given, so each check can still throw in a single statement. Its return type is Exception, but the runtime type of the thrown object does not change, and existing catch clauses keep matching. The throw also stays in CreateFrom, so the stack trace still starts there. The helper does assume that the resolver hands out a fresh exception on every call. That is probably so given the method names, but it should be checked, because a shared instance would let one rejection overwrite the details of another.

The short body needs its own treatment. With two bytes, ReadInt32 throws EndOfStreamException before any comparison, and that exception says nothing about how many bytes there were. I catch just that type around just that read, add the details and rethrow with a bare throw, which keeps both the object and its type. The entries then say Length, 4 and 2. A length check ahead of the read would be shorter to write, but it would have to construct the exception itself, and its text could differ from the one the reader produces.

For bytes after the version, the InvalidDataException keeps its text and also reports Length. A body of six bytes with the right version gives 4 expected and 6 received. The expected length comes from getMessageDataSize on the request object that CreateFrom has already created, so the reading side and the writing side share one figure and I do not add a second literal 4. The checks keep their order: a six-byte body with a wrong version is still reported as a version mismatch, and a message with both opcode and subcode wrong is still reported by its opcode.

The null message case stays as it is, because there is no received value to record. Messages that pass gain no work beyond storing the integer in a local, and ToMessage is not involved, so the bytes sent are the same. The opcode and subcode go into Data as whatever numeric type the routing key uses, so a reader of those entries should convert them rather than cast straight to int.

A test should pin down each rejection with its exception type and all three entries: a wrong opcode, a wrong subcode, version 5, a two-byte body and a six-byte body. For the six-byte body it should also assert the unchanged text. One more case should combine a wrong version with extra bytes and expect the Version part, so that the order of checks is fixed too. A valid four-byte message should still yield a request.

@@ -1,8 +1,10 @@
 /*
  * Asks the controller for a product key as opcode 9, subcode 3. The body holds nothing but the
  * version integer, so it is always 4 bytes. CreateFrom checks routing and version and rejects any
- * bytes after them. CreateResponse hands the reply to GetISMCProductKeyResponse.CreateFrom.
+ * bytes after them. Each such rejection records the expected and the received value in the Data of
+ * the exception. CreateResponse hands the reply to GetISMCProductKeyResponse.CreateFrom.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -16,6 +18,15 @@
 		/// <summary>A4B protocol version number for this request.</summary>
 		internal static readonly int RequestVersion = 1047288659;
 
+		/// <summary>Exception data key for the part of the message that was rejected: Opcode, Subcode, Version or Length.</summary>
+		internal const string MismatchPartKey = "GetISMCProductKeyRequest.MismatchPart";
+
+		/// <summary>Exception data key for the value that the rejected part should have had.</summary>
+		internal const string ExpectedValueKey = "GetISMCProductKeyRequest.ExpectedValue";
+
+		/// <summary>Exception data key for the value that was received instead.</summary>
+		internal const string ActualValueKey = "GetISMCProductKeyRequest.ActualValue";
+
 		/// <summary />
 		public GetISMCProductKeyRequest() { }
 
@@ -23,17 +34,36 @@
 		internal static GetISMCProductKeyRequest CreateFrom(ClientServer.Message message)
 		{
 			if (message == null) throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			if (message.RoutingKey.Opcode != 9) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(); }
-			if (message.RoutingKey.Subcode != 3) { throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(); }
+			if (message.RoutingKey.Opcode != 9)
+			{
+				throw describeMismatch(ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(), "Opcode", 9, message.RoutingKey.Opcode);
+			}
+			if (message.RoutingKey.Subcode != 3)
+			{
+				throw describeMismatch(ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(), "Subcode", 3, message.RoutingKey.Subcode);
+			}
 
 			var result = new GetISMCProductKeyRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
 				// A body shorter than 4 bytes makes ReadInt32 throw EndOfStreamException before
 				// the version comparison runs.
-				if (reader.ReadInt32() != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
+				int version;
+				try { version = reader.ReadInt32(); }
+				catch (EndOfStreamException exception)
+				{
+					describeMismatch(exception, "Length", result.getMessageDataSize(), message.Data.Length);
+					throw;
+				}
+				if (version != RequestVersion)
+				{
+					throw describeMismatch(ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(), "Version", RequestVersion, version);
+				}
 
-				if (reader.BaseStream.Position != message.Data.Length) { throw new InvalidDataException("Deserialization did not read the entire buffer."); }
+				if (reader.BaseStream.Position != message.Data.Length)
+				{
+					throw describeMismatch(new InvalidDataException("Deserialization did not read the entire buffer."), "Length", result.getMessageDataSize(), message.Data.Length);
+				}
 			}
 			return result;
 		}
@@ -64,6 +94,17 @@
 			return new ClientServer.Message(new ClientServer.RoutingKey(9, 3, contextKey), data);
 		}
 
+		/// <summary>
+		/// Records on the exception what was rejected and returns that same exception, so that its type and text stay as they are.
+		/// </summary>
+		private static Exception describeMismatch(Exception exception, string part, object expected, object actual)
+		{
+			exception.Data[MismatchPartKey] = part;
+			exception.Data[ExpectedValueKey] = expected;
+			exception.Data[ActualValueKey] = actual;
+			return exception;
+		}
+
 		private int getMessageDataSize()
 		{
 			// No payload fields follow the version.
